The selection handlers in the display settings view do more work per event than they need. The two channel handlers build a new string from the model's number on every selection, even when nothing changes, and all four look up the row's model before knowing whether the selected item is usable. With a row of boxes per channel this adds up while the view fills. Make each event cheaper, with the same values stored and the same errors for bad text. A channel setter need no longer run when the model already holds that number, however the text spells it.

All four handlers have the same shape: find the model behind the sending ComboBox, cast the first added item to KeyValueModel, and write the item's Value into the model if it differs. SelectionChanged fires for user choices, but also when a box takes its initial selection, so a view with a box per channel probably raises a burst of these events while it fills. In most of that burst the box is only selecting what the model already holds, so the path that ends without a write is the one worth making cheap.

The clearest waste is in the two channel handlers. They decide whether anything changed by calling ToString on VoChn or ViChnMap and comparing the result with the item's Value. That formats a number, and for most values allocates a short-lived string, on every event that reaches the comparison. When the texts differ, Convert.ToInt32 then parses Value as well, so a real change pays for a conversion in each direction.

The comparison belongs on the int side. The property takes an int, and the conversion of Value is needed for any write anyway, so I convert once into a local, compare that with the property, and assign the same local if they differ. An unchanged selection then costs one parse and one integer comparison, with no string built. A changed one costs the same parse plus the assignment, and the formatting step disappears from both.

Take a model with VoChn at 12 and an item whose Value is "12". At present the handler formats 12 into a new "12", finds the texts equal and stops. Afterwards it parses "12" to 12, finds the ints equal and stops, with nothing allocated for the comparison. If the item is "13" instead, the present code formats 12, compares, then parses 13 and stores it; the new code parses 13 once, compares, and stores it. The model ends up the same in both cases.

There is one difference that someone watching the setter could notice. With VoChn at 3 and a Value of "03", the text comparison sees a difference today and assigns 3 over 3. The int comparison sees equality and leaves the setter alone. The same applies to a null Value when the property is already 0, because Convert.ToInt32 gives 0 for null. The stored number is identical either way, and skipping a redundant write is what the check is for, so I accept this. The comment that describes the "03" case has to be rewritten, since it would otherwise be false.

Errors need care, because the conversion now happens before the comparison instead of after it. Text that is not a number can never equal the formatted int, so today it always reaches Convert.ToInt32 and throws FormatException; it still does. A number too large for an int follows the same route to OverflowException. Text that does equal the formatted int is by construction something the conversion accepts, so moving the call earlier brings no new failure. I keep Convert.ToInt32 and do not switch to int.TryParse, which would swallow the bad text, or to int.Parse, which would throw on null.

The conversion also has to stay behind the model check. Today a sender that is not a ComboBox, or one with a DataContext of another type, leads to no conversion at all, so a bad Value goes unnoticed there. Converting before the model is known to exist would turn that quiet case into an exception, so the local is declared inside the branch where the model is not null.

The second saving is smaller and applies to all four handlers. Each reads DataContext before checking the selected item, although DataContext is a dependency property that is usually inherited from the row, while the item check is a plain cast. I put the cast first and return when it gives null, so an event that cannot lead to a write never asks for the property. For ordinary items this order costs nothing extra, and the later condition only has to test the model. Enc and Preview need nothing beyond that: they compare Value directly with the property and have no conversion to remove.

I considered remembering the parsed number for each item, but that needs state and a rule for when Value changes, all to save a very short parse. I also considered moving the channel logic into one shared method. The two handlers write different properties, so it would need delegates or out parameters, and it would make nothing faster.

A test should pin down the stored value and the number of setter calls for both channel properties: "12" over 12 makes no call, "13" over 12 makes one and stores 13, "03" over 3 makes none, and null over 5 stores 0. Non-numeric text should still throw FormatException with a valid model and do nothing with a DataContext of the wrong type. For Enc and Preview it is enough to check that a differing Value is written, an equal one is not, and an item of another type leaves the model untouched.

@@ -32,13 +32,20 @@
                 return;
             }
 
+            // The item check is a plain cast, so it comes before the DataContext property read;
+            // an item of another type can never lead to a write.
+            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
+
+            if (keyValueModel == null)
+            {
+                return;
+            }
+
             // A sender that is not a ComboBox, or a DataContext of another type, yields null here,
             // and the check below then skips the write.
             DisplayItemModel displayItemModel = (sender as ComboBox)?.DataContext as DisplayItemModel;
-
-            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
  
-            if (displayItemModel != null && keyValueModel != null)
+            if (displayItemModel != null)
             {
                 // Writing only on a difference keeps the setter from running when the box
                 // re-selects the value the model already holds.
@@ -56,11 +63,16 @@
                 return;
             }
 
+            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
+
+            if (keyValueModel == null)
+            {
+                return;
+            }
+
             DisplayItemModel displayItemModel = (sender as ComboBox)?.DataContext as DisplayItemModel;
 
-            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (displayItemModel != null && keyValueModel != null)
+            if (displayItemModel != null)
             {
                 if (displayItemModel.Preview != keyValueModel.Value)
                 {
@@ -76,18 +88,25 @@
                 return;
             }
 
+            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
+
+            if (keyValueModel == null)
+            {
+                return;
+            }
+
             VoChnItemModel voChnItemModel = (sender as ComboBox)?.DataContext as VoChnItemModel;
 
-            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
+            if (voChnItemModel != null)
+            {
+                // Converting once and comparing ints builds no string per event, and a Value of
+                // "03" counts as the 3 the model may already hold. Convert.ToInt32 returns 0 for
+                // a null Value and throws FormatException for non-numeric text.
+                int channel = Convert.ToInt32(keyValueModel.Value);
 
-            if (voChnItemModel != null && keyValueModel != null)
-            {
-                // The int is compared through its string form, so a Value of "03" differs from "3"
-                // and still writes 3. Convert.ToInt32 returns 0 for a null Value and throws
-                // FormatException for non-numeric text.
-                if (voChnItemModel.VoChn.ToString() != keyValueModel.Value)
+                if (voChnItemModel.VoChn != channel)
                 {
-                    voChnItemModel.VoChn = Convert.ToInt32(keyValueModel.Value);
+                    voChnItemModel.VoChn = channel;
                 }
             }
         }
@@ -99,17 +118,24 @@
                 return;
             }
 
+            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
+
+            if (keyValueModel == null)
+            {
+                return;
+            }
+
             VoChnItemModel voChnItemModel = (sender as ComboBox)?.DataContext as VoChnItemModel;
 
-            KeyValueModel keyValueModel = e.AddedItems[0] as KeyValueModel;
+            if (voChnItemModel != null)
+            {
+                // This uses the same single conversion and int comparison as the VoChn handler,
+                // applied to ViChnMap.
+                int mapChannel = Convert.ToInt32(keyValueModel.Value);
 
-            if (voChnItemModel != null && keyValueModel != null)
-            {
-                // This uses the same string comparison and int conversion as the VoChn handler,
-                // applied to ViChnMap.
-                if (voChnItemModel.ViChnMap.ToString() != keyValueModel.Value)
+                if (voChnItemModel.ViChnMap != mapChannel)
                 {
-                    voChnItemModel.ViChnMap = Convert.ToInt32(keyValueModel.Value);
+                    voChnItemModel.ViChnMap = mapChannel;
                 }
             }
         }
